Several diagnostics tests clean up only when they pass. If a check or a wait fails at the wrong moment, a client stays connected to the shared diagnostics summary, the thread keeps a foreign UI culture, the substitute camera manager stays in place, or a window stays open. Later tests then start from that state and can fail for reasons of their own, which hides the real fault. Each of these tests should undo what it set up whether it passes or fails. What the tests check today must stay exactly as strict.

These tests work on state that outlives a single test: the summary that clients connect to, G.CameraMgr, the UI culture of the current thread, and windows living on the UI thread. The header comment already states the rule that replaced globals are put back in finally. In several places the cleanup sits after a check or a wait instead of behind a finally, so the rule holds only as long as nothing goes wrong.

The summary test is the clearest case. It connects second inside the try, runs about half a dozen checks, and only then calls DiagnosticsSummary.Disconnect(second). The finally that follows disconnects first alone. Any failed check between those points leaves second connected.

I can follow that with values. Suppose the check on the application's instanceId fails. Under the present lines first is disconnected and second is not, so the summary still has a client and, going by the checks here, still holds English as its only language. A later Connect with a list containing only German would then probably get a summary whose Cultures is still { en-US }, because that is exactly what happens to the German list passed for second. With second disconnected on the way out, the same failure leaves no client of this test, and the next Connect chooses its own languages.

The obvious fix is to put Disconnect(second) next to Disconnect(first) in the existing finally. That doesn't fit, because the test also checks what happens between the two: after second leaves, one language must remain. Keeping the early call as well would disconnect second twice on success, and I don't know from here that a repeated call is harmless. An inner try with its own finally gives exactly one call on every path, and Assert.Single still runs after it and before first leaves.

One detail is where second connects. Today the Connect call is an argument of Assert.Same. If that whole expression moved inside the inner try, a Connect that throws would lead to a Disconnect for a client that never got in. So I take the result into a local before the inner try and compare it as the first check inside. If Assert.Same fails, second is connected by then and is properly disconnected.

The end of the same test has the same gap on a smaller scale. It connects first again with German, checks Cultures, then disconnects. If that check fails, first stays connected with de-DE as the language. A try around the single check closes it.

The countdown test waits for result before it enters the try. If the dialog never returns, WaitFor presumably throws after its limit, and the form below and the dialog over it stay open on the UI thread. The wait belongs inside the try. That brings a new case: the finally can now run when the form was never created, and the expression below.Dispose on a null reference would throw in the finally and hide the timeout. I therefore post a lambda that tests below for null on the UI thread, where the variable is also assigned. If the dialog is still open, its message loop should still process the posted call, though that rests on how UiThread.Post delivers work.

The page test for a zip that cannot be written disposes its page as the very last statement. A status label that never reaches the cancelled text, or a Find that doesn't return exactly one control, skips that statement. I start the try once page is known to be set, so the finally can use page.Dispose without a null test. The first wait stays outside, because when it fails there is no published page to dispose of.

The bandwidth test looks safe at first, since G.CameraMgr is restored in a finally. The trouble is inside that finally: it posts form.Close and waits for form.IsDisposed before it assigns cameras. If closing takes too long, or the form refuses to close, the wait throws and the assignment is never reached. G.CameraMgr then keeps the manager holding only the camera 00-1D-7E-10-00-03, and every later test that reads G.CameraMgr sees that one.

Restoring the manager before closing the form would be shorter, but the existing comment says the form must be gone first, and that order makes sense because a form still shutting down may use the manager. So I keep the order and nest a try and finally within the outer finally. On the normal path the manager is restored after the form is disposed, as now; when the wait fails, it is restored anyway and the wait's exception still surfaces.

In the firewall language test, found sets CurrentUICulture and leaves it set, so the caller has to remember to undo it. It does so once in the finally and once after the last check. That last call, Assert.Empty(found("en-US")), stands outside any try. If the embedded data ever listed a running firewall, Assert.Empty would throw and the thread would keep en-US. On a machine whose UI culture is de-DE, whatever runs next on that thread would read its texts in English.

I could wrap the last check in another try, but the better place is found itself, since it is what changes the culture. It now remembers the current culture, sets the requested one, loads, and puts the remembered one back in its own finally. found("de-AT") on a de-DE thread thus returns with de-DE in force, and so does a call whose LoadFirewallData throws. Both restores in the test body become unnecessary, and its finally only has to delete the local file, which must still happen before the embedded data is read.

One consequence needs care: the checks on BlockerProgramName and BlockerHelpId now run under the original culture instead of the requested one. The compared values are names from the test's own file and help ids, probably filled while the data loads, so the culture at the time of comparison should not matter. The load still runs under the requested culture, which is what picks the section.

No new test is needed, because the subject is how these tests end and not what the program does. Every check keeps its expected value, and the successful path disconnects, closes and restores in the same order as before, apart from the earlier culture restore. To confirm the work I would break one check at a time, for example by expecting German in the first Cultures comparison, and verify that only that test fails. The header comment also gains a sentence on summary clients and windows, so the rule covers what the tests now do.

@@ -6,6 +6,8 @@
  * settings file. UI work is posted with UiThread.Post while the test thread polls with
  * ProgramSetUp.WaitFor. Tests that replace a static global, such as G.WerksEventLog, G.CameraMgr,
  * the firewall data URL, the UI culture or the local FirewallData.xml, put it back in finally.
+ * Clients of the shared summary are disconnected and windows are disposed there as well, so that a
+ * failed check does not disturb the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,27 +142,36 @@
             DiagnosticsSummary summary = DiagnosticsSummary.Connect(first, new List<CultureInfo> { English });
             try
             {
-                Assert.Same(summary, DiagnosticsSummary.Connect(second, new List<CultureInfo> { German }));
-                Assert.Equal(new[] { English }, summary.Cultures);
-
-                // UpdateValues fills the summary documents before they are queried.
-                summary.UpdateValues();
-                var ns = new XmlNamespaceManager(new NameTable());
-                ns.AddNamespace("d", "urn:calbelia-com:calbelia-alert:diagnostics:summary");
-                // Category names are localised resource texts, so the XPath is built from the
-                // resources under the summary namespace prefix d.
-                XmlElement application = (XmlElement)summary.SummaryDocument(English).SelectSingleNode("/d:Diagnostics/d:Category[@name='" + ProgramSetUp.Text(Diagnostics, "DiagnosticsSummary_Application") + "']", ns);
-                Assert.Equal(G.GetInstanceIdString(), application.GetAttribute("instanceId"));
-                Assert.Equal(typeof(G).Assembly.GetName().Version.ToString(3), ((XmlElement)application.SelectSingleNode("d:Category[@name='" + ProgramSetUp.Text(Diagnostics, "DiagnosticsSummary_Application_Version") + "']", ns)).GetAttribute("value"));
-                summary.SaveToFile(file, English);
-                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", File.ReadAllText(file));
-                // The saved file must parse back to the same root element as the document in
-                // memory.
-                Assert.Equal(summary.SummaryDocument(English).DocumentElement.OuterXml, new XmlDocument { InnerXml = File.ReadAllText(file) }.DocumentElement.OuterXml);
+                DiagnosticsSummary shared = DiagnosticsSummary.Connect(second, new List<CultureInfo> { German });
+                try
+                {
+                    Assert.Same(summary, shared);
+                    Assert.Equal(new[] { English }, summary.Cultures);
+
+                    // UpdateValues fills the summary documents before they are queried.
+                    summary.UpdateValues();
+                    var ns = new XmlNamespaceManager(new NameTable());
+                    ns.AddNamespace("d", "urn:calbelia-com:calbelia-alert:diagnostics:summary");
+                    // Category names are localised resource texts, so the XPath is built from the
+                    // resources under the summary namespace prefix d.
+                    XmlElement application = (XmlElement)summary.SummaryDocument(English).SelectSingleNode("/d:Diagnostics/d:Category[@name='" + ProgramSetUp.Text(Diagnostics, "DiagnosticsSummary_Application") + "']", ns);
+                    Assert.Equal(G.GetInstanceIdString(), application.GetAttribute("instanceId"));
+                    Assert.Equal(typeof(G).Assembly.GetName().Version.ToString(3), ((XmlElement)application.SelectSingleNode("d:Category[@name='" + ProgramSetUp.Text(Diagnostics, "DiagnosticsSummary_Application_Version") + "']", ns)).GetAttribute("value"));
+                    summary.SaveToFile(file, English);
+                    Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", File.ReadAllText(file));
+                    // The saved file must parse back to the same root element as the document in
+                    // memory.
+                    Assert.Equal(summary.SummaryDocument(English).DocumentElement.OuterXml, new XmlDocument { InnerXml = File.ReadAllText(file) }.DocumentElement.OuterXml);
+                }
+                finally
+                {
+                    // A second client left connected by a failed check would keep this summary's
+                    // languages for the tests that follow.
+                    DiagnosticsSummary.Disconnect(second);
+                }
 
                 // Disconnecting the second client leaves one language. Disconnecting the last
                 // client empties the list, so the next Connect chooses its languages afresh.
-                DiagnosticsSummary.Disconnect(second);
                 Assert.Single(summary.Cultures);
             }
             finally
@@ -169,8 +180,14 @@
             }
             Assert.Empty(summary.Cultures);
             DiagnosticsSummary again = DiagnosticsSummary.Connect(first, new List<CultureInfo> { German });
-            Assert.Equal(new[] { German }, again.Cultures);
-            DiagnosticsSummary.Disconnect(first);
+            try
+            {
+                Assert.Equal(new[] { German }, again.Cultures);
+            }
+            finally
+            {
+                DiagnosticsSummary.Disconnect(first);
+            }
         }
 
         [Fact]
@@ -190,18 +207,25 @@
                     ProgramSetUp.Text(Diagnostics, "DiagnosticsSummaryForm_VideoDisabledTemporarilyWarning"),
                     true, ref doNotShowAgain, true, 1, true, null);
             });
-            // The dialog is never clicked, so it can only return through its countdown, as
-            // AutoCloseTimeout confirms.
-            ProgramSetUp.WaitFor(() => result != DialogResult.None);
-            try
-            {
+            try
+            {
+                // The dialog is never clicked, so it can only return through its countdown, as
+                // AutoCloseTimeout confirms.
+                ProgramSetUp.WaitFor(() => result != DialogResult.None);
                 Assert.True(CDoNotShowAgainDialog.AutoCloseTimeout);
                 Assert.True(below.Enabled);
             }
             finally
             {
-                // The owner form is disposed on the UI thread that made it.
-                UiThread.Post(below.Dispose);
+                // The owner form is disposed on the UI thread that made it. It is still null if
+                // the posted work failed before creating it.
+                UiThread.Post(() =>
+                {
+                    if (below != null)
+                    {
+                        below.Dispose();
+                    }
+                });
             }
         }
 
@@ -222,11 +246,19 @@
                 page = created;
             });
             ProgramSetUp.WaitFor(() => page != null);
-            // The private status label is found by its control name.
-            Control status = page.Controls.Find("m_Label_StatusText", true).Single();
-            // The failed write must end on the localised Cancelled status text.
-            ProgramSetUp.WaitFor(() => status.Text == ProgramSetUp.Text(Diagnostics, "DiagnosticsSummaryForm_Status_Cancelled"));
-            UiThread.Post(page.Dispose);
+            try
+            {
+                // The private status label is found by its control name.
+                Control status = page.Controls.Find("m_Label_StatusText", true).Single();
+                // The failed write must end on the localised Cancelled status text.
+                ProgramSetUp.WaitFor(() => status.Text == ProgramSetUp.Text(Diagnostics, "DiagnosticsSummaryForm_Status_Cancelled"));
+            }
+            finally
+            {
+                // The page is disposed on the UI thread that made it, also when the status text
+                // never arrives.
+                UiThread.Post(page.Dispose);
+            }
         }
 
         [Fact]
@@ -264,15 +296,23 @@
             }
             finally
             {
-                // form stays null if the posted UI work never got as far as creating it.
-                if (form != null)
-                {
-                    UiThread.Post(form.Close);
-                    // The test waits until the form is disposed before the original camera manager
-                    // is put back.
-                    ProgramSetUp.WaitFor(() => form.IsDisposed);
-                }
-                G.CameraMgr = cameras;
+                try
+                {
+                    // form stays null if the posted UI work never got as far as creating it.
+                    if (form != null)
+                    {
+                        UiThread.Post(form.Close);
+                        // The test waits until the form is disposed before the original camera
+                        // manager is put back.
+                        ProgramSetUp.WaitFor(() => form.IsDisposed);
+                    }
+                }
+                finally
+                {
+                    // A form that does not close in time fails the wait above, and the original
+                    // camera manager must come back even then.
+                    G.CameraMgr = cameras;
+                }
             }
         }
 
@@ -290,16 +330,23 @@
                 "<Language xml:lang=\"en-US\"><Firewall ServiceName=\"" + running + "\" ProgramName=\"English wall\" HelpId=\"HID_Firewall_Norton\" /><Firewall ServiceName=\"no-such-program\" ProgramName=\"Absent\" /></Language>" +
                 "<Language xml:lang=\"de\"><Firewall ServiceName=\"" + running + "\" ProgramName=\"German wall\" HelpId=\"NoSuchHelp\" /><LSP FileName=\"" + running + "\" ProgramName=\"Filter\" /></Language>" +
                 "</FirewallData>");
-            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
             Func<string, List<CFirewallTest.BlockerInfo>> found = culture =>
             {
                 // LoadFirewallData chooses its section by the thread's UI culture, so each call
-                // sets the culture first.
+                // sets the culture first and puts the previous one back before it returns.
+                CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                using (var test = new CFirewallTest())
-                {
-                    test.LoadFirewallData();
-                    return test.FwTestResults.m_BlockerInfo;
+                try
+                {
+                    using (var test = new CFirewallTest())
+                    {
+                        test.LoadFirewallData();
+                        return test.FwTestResults.m_BlockerInfo;
+                    }
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = ui;
                 }
             };
             try
@@ -315,15 +362,12 @@
             }
             finally
             {
-                // The culture and the local file are restored even on failure, and with the file
-                // gone the call below reads the embedded data.
-                Thread.CurrentThread.CurrentUICulture = ui;
+                // The local file is deleted even on failure, and with the file gone the call below
+                // reads the embedded data.
                 File.Delete(local);
             }
             // Without a local file the embedded data (no firewalls) is used.
             Assert.Empty(found("en-US"));
-            // found has changed the culture again, which is why it is restored a second time.
-            Thread.CurrentThread.CurrentUICulture = ui;
         }
 
         [Fact]
